The Outlook tests change global settings and never put them back. The alert-window test turns off the warning-minutes check, the popup test switches the on-cursor mode, the topmost test changes the topmost type, and the first test saves the setting screen with two filter boxes unticked. Whichever test runs next inherits those values, so the result depends on test order. A saved screen probably even carries over to the next run. Each test should start from the default settings, and every change it makes, in memory or stored, should be undone afterwards.

Every test in this class runs against `Properties.Settings.Default`, which is a single object for the whole test process. Several tests write to it. `AlertWindowRunsFromTheWarningMinutesBeforeStartToTheStart` sets `outlookWarningMinCheck = false` for its last assertion. `PersonalAppointmentThreeMinutesAheadTurnsOnTheAlertOnce` sets `dispTimeTopMostType` to the alert-only topmost mode. `CursorOnTheClockListsMeetingsByModeAndTellsWhenOutlookIsClosed` switches `onCusorTargetMeeting` to the near-meetings-only mode. `TodaysAppointmentsAreKeptByKindAndResponse` unticks `olNonMeetingCheckBox` and `olResponseNoneCheckBox` and calls `saveButton_Click`. None of them restores anything. The `finally` blocks only call `Ui.Close(main)`.

This makes the tests depend on their order, and xUnit gives no fixed order within a class. Take the case where the alert-window test runs before the personal-appointment test. Its last step leaves `outlookWarningMinCheck` false. The alert-window test itself shows that `GetAlertMeetings(Noon)` then returns nothing. `UpdateAlert(Noon.AddMinutes(-3))` probably works from the same list, so no alert comes on, `clock.isAlert` stays false, and the personal-appointment test fails on its first assertion. The order first test, then personal-appointment test, fails the same way by another route. After the first test saves the screen, its own final assertion shows that 個人, an appointment with kind 0 and response 0, no longer passes the filter. The personal test's only appointment, 個人の予定, has the same kind and response, so it is filtered out and there is nothing to alert on.

There is a second problem. The first test's comment says "With the default boxes". That holds only if nothing earlier changed those boxes. `saveButton_Click` very probably calls `Save()` on the settings, which writes the unticked boxes to the stored user settings. If so, the next run of the suite loads them, and the first test fails on its own default-box assertion even when it runs alone. An in-memory fix is therefore not enough. The stored state also has to be put back.

The cleanest place for this is the test class itself. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the constructor and `Dispose` bracket every test, whether it passes or throws. I make `OutlookTests` implement `IDisposable`. The constructor records every setting value. `Dispose` writes back those that differ and saves.

I considered wrapping each test body in its own `using` block around a helper object, the way the tests already wrap `OutlookCalendar`. That would re-indent most of the file, and it would be easy to leave out of the next test someone writes. The class-level hook covers the current tests and any future ones with no per-test code.

I also considered restoring just the handful of settings named in the file. But the settings behind the two checkboxes are reached only through the setting screen, and their setting names do not appear here. The test also cannot know what else the setting screen's save or the main form's close writes. Instead I walk `Properties.Settings.Default.Properties`, the `SettingsPropertyCollection` from `System.Configuration`, and read each value through the settings indexer by name. That captures everything with no list to keep in sync. It needs `using System.Configuration;` and, for the dictionary, `using System.Collections.Generic;`. The test project must already reference the configuration assembly, because it compiles against the generated settings class, which derives from `ApplicationSettingsBase`.

`ApplicationSettingsBase.Reload()` looks tempting for the restore, but it reads back whatever is stored. If `saveButton_Click` stored the unticked boxes, `Reload` brings them right back. The explicit snapshot does not have that problem.

For the starting state, the constructor calls `Properties.Settings.Default.Reset()` after taking the snapshot. The tests assume defaults: the first says so outright, and the others assume the warning check is on and the on-cursor mode lists every meeting, as the first popup assertion shows. A leftover from an earlier run or another test class would otherwise still break them. `Reset` writes the defaults to the stored settings as well. `Dispose` then puts the snapshot back and calls `Save()`, so after the test both the in-memory and the stored settings match what they were before it.

In `Dispose` I write a value back only when `Equals` says it differs from the snapshot. This keeps untouched settings alone. It matters most for application-scoped settings, which are read-only through their generated properties; they never change, so they are never assigned. Reference-typed values need a thought too. `Reset` probably reloads and builds fresh instances. The snapshot holds the original objects, so they compare unequal and the originals go back, which is the intended result. `Dispose` also runs after the test's own `finally`. So anything the main form happens to store when `Ui.Close` shuts it down is undone as well.

Now the two orderings again. In the alert-then-personal order, `outlookWarningMinCheck` is false when the alert test ends. `Dispose` sees it differs from the snapshot, sets it back, and saves. The next test's constructor resets it to the default anyway, so `UpdateAlert(Noon.AddMinutes(-3))` sees the meeting and `clock.isAlert` is true. In the first-test-then-personal order, the unticked boxes are stored when the first test ends, and `Dispose` restores and saves the earlier values. The personal test starts from defaults, so 個人の予定 passes the filter and the alert fires.

The tests themselves also need small changes so they state their new assumptions. In the alert-window test I add an assertion, before the window checks, that `outlookWarningMinCheck` starts true. That pins the starting state the inclusive-window checks depend on. If the reset ever stops doing its job, this assertion fails with a clear cause instead of a confusing empty list. It adds a check and loosens none.

The comments that would otherwise mislead or say too little get small updates. The first test's "default boxes" comment now says the defaults come from the constructor's reset. The line after its save notes that the saved boxes are put back once the test ends. The line turning the warning check off, the topmost-mode line and the on-cursor-mode line each get a short note that `Dispose` undoes the change.

The registry key that the last test deletes is a different kind of shared state. It is probably handled by `OutlookCalendar`, so it stays out of this change. The class still runs its tests one at a time. Whether other test classes touch the same settings in parallel is a collection setting elsewhere, probably already turned off for UI tests. Nothing in the test logic, subjects, times or expected lists changes. The only new behaviour is the reset before each test and the restore after it, plus one added assertion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,9 +8,43 @@
 
 namespace ClockWidget.Tests
 {
-    public class OutlookTests
+    public class OutlookTests : IDisposable
     {
         private static readonly DateTime Noon = DateTime.Today.AddHours(12);
+
+        /// <summary>
+        /// Every setting value as it stood before the test, by setting name.
+        /// </summary>
+        private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test records the settings here and
+        /// then starts from the defaults, whatever an earlier test or run left behind.
+        /// </summary>
+        public OutlookTests()
+        {
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                savedSettings[property.Name] = Properties.Settings.Default[property.Name];
+            }
+            Properties.Settings.Default.Reset();
+        }
+
+        /// <summary>
+        /// Puts back every setting the test changed, directly or by saving the setting screen, and
+        /// saves them so the stored settings also match what they were before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var pair in savedSettings)
+            {
+                if (!Equals(Properties.Settings.Default[pair.Key], pair.Value))
+                {
+                    Properties.Settings.Default[pair.Key] = pair.Value;
+                }
+            }
+            Properties.Settings.Default.Save();
+        }
 
         /// <summary>
         /// Subjects in the order MeetingNameList holds them.
@@ -39,14 +75,16 @@
                     Assert.True(main.outlookInstalled);
                     main.GetOutlookSchedule();
                     Assert.True(main.OutlookRunning);
-                    // With the default boxes, declined and the two cancelled appointments are
-                    // dropped and the rest keep their start order.
+                    // With the default boxes, which the constructor's reset guarantees whatever an
+                    // earlier test saved, declined and the two cancelled appointments are dropped
+                    // and the rest keep their start order.
                     Assert.Equal(new[] { "個人", "主催", "承諾", "仮", "未回答", "未返信" }, Subjects(main));
 
                     var settingForm = Ui.OpenSettingForm(main);
                     Ui.Get<CheckBox>(settingForm, "olNonMeetingCheckBox").Checked = false;
                     Ui.Get<CheckBox>(settingForm, "olResponseNoneCheckBox").Checked = false;
                     settingForm.saveButton_Click(null, null);
+                    // Dispose puts the saved boxes back once the test ends.
                     // Unticking the non-meeting and no-response boxes refilters at once on save.
                     // It drops 個人 along with both 未回答 and 未返信, so the not-replied case falls under
                     // the no-response box too.
@@ -68,6 +106,8 @@
                 try
                 {
                     main.GetOutlookSchedule();
+                    // The warning-minutes check starts on, as the constructor's reset leaves it.
+                    Assert.True(Properties.Settings.Default.outlookWarningMinCheck);
                     // The alert window is inclusive at both ends, from five minutes before the
                     // start up to the start itself. One second outside either end gives nothing,
                     // and with the minutes check off there is no window.
@@ -75,6 +115,7 @@
                     Assert.Empty(main.GetAlertMeetings(Noon.AddMinutes(-5).AddSeconds(-1)));
                     Assert.Single(main.GetAlertMeetings(Noon));
                     Assert.Empty(main.GetAlertMeetings(Noon.AddSeconds(1)));
+                    // Dispose turns the check back on for the tests that follow.
                     Properties.Settings.Default.outlookWarningMinCheck = false;
                     Assert.Empty(main.GetAlertMeetings(Noon));
                 }
@@ -93,7 +134,8 @@
                 var main = Ui.StartMainForm();
                 try
                 {
-                    // This topmost mode makes the clock topmost only while an alert is on.
+                    // This topmost mode makes the clock topmost only while an alert is on. Dispose
+                    // puts the previous mode back once the test ends.
                     Properties.Settings.Default.dispTimeTopMostType = TimeTopMostType.指定時間内のみ_常に;
                     var clock = Ui.Get<DispTimeForm>(main, "dispTimeForm");
                     main.GetOutlookSchedule();
@@ -168,6 +210,8 @@
                     list.Select(list.Lines[0].Length + 1, 5);
                     Assert.Equal(Color.Black.ToArgb(), list.SelectionColor.ToArgb());
 
+                    // Up to here the default mode from the constructor's reset applies. Dispose
+                    // undoes this switch once the test ends.
                     Properties.Settings.Default.onCusorTargetMeeting = OnCursorMeetingType.時間内の会議のみ;
                     // In this mode only the near meeting is listed.
                     Assert.Equal(new[] { near.ToString("HH:mm") + "　近い会議" }, Ui.Get<RichTextBox>(hover(), "meetingNameRichTextBox").Lines);
